The grid conditions on a bot reaction can only ask whether something is there at all. One matching token, or one matching scroll that can be cast with a neighbour, satisfies the condition however many the designer has in mind. A reaction meant for an opponent hoarding several tokens therefore fires at the first one. Designers should be able to say how many matching tokens and how many castable matching scrolls are needed, separately for the bot's grid and the opponent's. Reactions already set up must behave as they do now, and conditions left empty must stay ignored.

The grid part of IsValid calls IsGridValid twice, once for the bot and once for the opponent, each time with a token criterion and a spell criterion. Inside, the state of the scan is two booleans. anyToken starts true when there is no token criterion, castableInGrid starts true when there is no spell criterion, and the first entry that satisfies a criterion turns its flag on for good.

That is the cause of the limitation. A boolean remembers that something matched but not how often, and the scan returns true the moment both flags are set. There is no point in the method where a quantity exists, so no arrangement of the present criteria can express "at least three of these tokens". The need is for a number beside each criterion and a scan that counts towards it.

I want four numbers, because there are four independent criteria: tokens and spells on the bot's grid, tokens and spells on the opponent's. One shared number per grid would be shorter, but it would tie tokens to scrolls, and a reaction that wants three tokens and one castable scroll is a perfectly ordinary wish. The numbers become private serialized ObscuredInt fields, next to capToBotHP and requireDeadly, which are declared in the same private serialized way.

A range with a minimum and a maximum is the obvious alternative, since other conditions in this asset are checked against both ends. I decide against it here. An upper bound means the scan can never return true early, because a later entry may push the count over the limit, and a default maximum would have to be chosen so that no existing asset starts failing. A minimum alone fits the present shape, where reaching the goal ends the scan.

All four defaults are 1. An asset saved before the fields exist has no stored value for them, and Unity then leaves the initializer value in place, so such assets ask for one match per criterion, which is exactly what the booleans express. A value below 1 is raised to 1 with Mathf.Max. A designer who fills in a criterion and types 0 almost certainly does not mean to disable it, since leaving the criterion empty already does that.

Inside the scan I count downwards. tokensMissing and scrollsMissing start at the required number, or at 0 when the criterion is null, and each match takes one off. Zero then means "met" in both cases, so the final test stays a plain pair of conditions. Counting upwards would need the target kept alongside and a separate rule for a null criterion.

Take a grid with BotGridTokens set, no spell criterion, and one matching token among its entries. Today anyToken begins false, castableInGrid begins true, and the matching entry makes the method return true. With the default of 1, tokensMissing begins at 1, drops to 0 at that same entry, and the method returns true there as well. With a minimum of 3, tokensMissing drops from 3 to 2, the entries run out, and the result is false, so the reaction is rejected.

With four matching tokens and a minimum of 3, the count goes 3, 2, 1, 0 and the method returns true at the third match; the fourth is never looked at. The present lines return true at the first match and have no way to ask for more. Two matching tokens against the same minimum end at 1 missing and give false, which is the boundary I care about most.

The scroll side needs more care, because the flag castableInGrid does double duty. It records whether the criterion is met across the grid, and it also tells the neighbour loop to stop building chains once one is valid. With a count, those are two different facts: a scroll must contribute at most one however many neighbours it chains with, while the grid total may still be short. Decrementing inside the neighbour loop would let one scroll with two good neighbours count twice.

So the question about a single scroll moves into its own method, IsCastableScroll, which answers yes or no for one entry. It keeps the same selector, the same pooled list, the same two-entry chain with the scroll first, and the same rule set call with true as its second argument. The only difference in the loop is that it breaks at the first valid chain instead of walking the remaining neighbours idly. The list still goes back to the pool after the loop, since the break leaves the loop and not the method.

One consequence deserves to be written down. Two matching scrolls that are neighbours of each other, and of nothing else useful, both count if each forms a valid chain starting from itself. Casting one might use up the other, so the count says how many scrolls are castable now, not how many casts can follow one another. Working out non-overlapping chains would be a matching problem over the grid, far heavier than a validity check should be, so I state the meaning in the summary of IsGridValid instead.

The cost at the default stays in line with the present code: scrolls are tested only while scrollsMissing is above 0, so after the first castable one no more chains are built. A higher minimum does test more scrolls, each with a chain per neighbour until one is valid. That is work the designer asks for by raising the number, and it is bounded by the entries and their neighbours.

Nothing changes for callers. The bot controller calls IsValid with itself and the opponent player and takes the result as a bool, and that signature stays. IsGridValid is private and static, so its extra int parameters concern only the two calls in IsValid, where the ObscuredInt fields convert implicitly. The order of the checks also stays: the bot's grid comes first, and a failure there still skips the opponent's.

Tests should pin down the default first: one match passes and none fails, for tokens and for scrolls. Then a minimum of 3 with two, three and four matching tokens, giving false, true and true. A minimum of 0 should behave like 1. With a minimum of 2, a single matching scroll that chains with several neighbours should fail, because it counts once. A high number beside an empty criterion should have no effect, and the bot's numbers should never be applied to the opponent's grid.

@@ -3,7 +3,8 @@
  * state. The check compares the bot's grid entry count, level and hit point ratio against
  * inspector ranges. It then asks BotLogicService whether the opponent can reach any cast power for
  * OpponentCast. Finally it scans both players' grids, taken from the global grid model, for
- * matching tokens and for spell scrolls that form a valid two-entry chain with a neighbour.
+ * matching tokens and for spell scrolls that form a valid two-entry chain with a neighbour. Each
+ * grid criterion has a minimum count that its matches must reach.
  * ClaimsExclusiveControl separately tests a single spell against the exclusive-control spell rule.
  */
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
    public EBotReactionCastStrategy CastStrategy = EBotReactionCastStrategy.STRONGEST;
    [SerializeField] private ObscuredBool capToBotHP = false;
    [SerializeField] private ObscuredBool requireDeadly = false;
+   // Minimum number of matches for each grid criterion. A number applies only while its criterion
+   // is set, and a value below 1 is treated as 1.
+   [SerializeField] private ObscuredInt minBotGridTokens = 1;
+   [SerializeField] private ObscuredInt minBotGridSpells = 1;
+   [SerializeField] private ObscuredInt minOpponentGridTokens = 1;
+   [SerializeField] private ObscuredInt minOpponentGridSpells = 1;
 
    public BotSpellDefinition ExclusiveSpellControl => exclusiveSpellControl;
    public ObscuredBool CapToBotHp => capToBotHP;
@@ -62,7 +69,7 @@
 
    /// <summary>
    /// The checks run in a fixed order and return false at the first failure: scroll count, level,
-   /// hit point ratio, opponent cast, then the two grids.
+   /// hit point ratio, opponent cast, then the two grids, each against its own minimum counts.
    /// </summary>
    public ObscuredBool IsValid(BotBehaviourController bot, SuperSpellPlayer opponentPlayer)
    {
@@ -86,9 +93,11 @@
          return false;
       }
       // The bot's grid is tested with the BotGrid criteria and the opponent's grid with the
-      // OpponentGrid criteria; a failure on either side rejects the reaction.
-      if (!IsGridValid(bot.Player, BotGridTokens, BotGridSpells) ||
-          !IsGridValid(opponentPlayer, OpponentGridTokens, OpponentGridSpells))
+      // OpponentGrid criteria, each with its own minimum counts; a failure on either side rejects
+      // the reaction.
+      if (!IsGridValid(bot.Player, BotGridTokens, minBotGridTokens, BotGridSpells, minBotGridSpells) ||
+          !IsGridValid(opponentPlayer, OpponentGridTokens, minOpponentGridTokens,
+             OpponentGridSpells, minOpponentGridSpells))
       {
          return false;
       }
@@ -114,62 +123,38 @@
    /// <summary>
    /// If both criteria are null, the grid is never read and the result is true. Otherwise a null
    /// criterion counts as already met, and the scan returns true as soon as both criteria are met;
-   /// if it runs out of entries first, the result is false.
+   /// if it runs out of entries first, the result is false. A criterion is met once its minimum
+   /// number of entries match. Every castable scroll counts once, so two scrolls that chain only
+   /// with each other count as two.
    /// </summary>
    private static bool IsGridValid(SuperSpellPlayer player, BotTokenDefinition botGridTokens,
-      BotSpellDefinition botGridSpells)
+      int minTokens, BotSpellDefinition botGridSpells, int minScrolls)
    {
       if (botGridTokens != null || botGridSpells != null)
       {
-         bool anyToken = botGridTokens == null;
-         bool castableInGrid = botGridSpells == null;
+         // Matches still needed per criterion; 0 means the criterion is met or not set.
+         int tokensMissing = botGridTokens == null ? 0 : Mathf.Max(1, minTokens);
+         int scrollsMissing = botGridSpells == null ? 0 : Mathf.Max(1, minScrolls);
          // The grid is looked up per player from the global grid model on each call.
          IGameGrid grid = GlobalContext.GetModel<IGridModel>().GetGrid(player);
          foreach (GridEntry entry in grid.GetEntries())
          {
-            if (!anyToken)
+            if (tokensMissing > 0)
             {
                TokenEntryAttachment tokenAttachment = entry.Attachment as TokenEntryAttachment;
-               // The |= keeps the flag set once any entry carries a token whose definition
-               // matches.
-               anyToken |= tokenAttachment != null && botGridTokens.Matches(tokenAttachment.Definition);
-            }
-            if (!castableInGrid)
-            {
-               SpellEntryAttachment spellAttachment = entry.Attachment as global::Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.SpellEntryAttachment;
-
-               // A scroll whose spell matches counts only if it can form a valid chain with one of
-               // its neighbours.
-               if (spellAttachment != null && botGridSpells.Matches(spellAttachment.Spell.SpellDefinition))
+               if (tokenAttachment != null && botGridTokens.Matches(tokenAttachment.Definition))
                {
-                  var selector = new global::Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.impl.AdjacentGridCoordinateSelector();
-                  var entrySelector = new global::Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.GridEntrySelector(selector);
-                  // Pooled list that receives the neighbours; it goes back to the pool after the
-                  // neighbour loop.
-                  List<IGridEntry> entries = Assets.GameToolBox.GameUtilities.Pooling.impl.ListPool<IGridEntry>.Get();
-                  entrySelector.SelectEntries(entry.Grid, entry.Coordinates, entries);
-                  foreach (IGridEntry adjacentEntry in entries)
-                  {
-                     // After one valid chain is found, the remaining neighbours are still iterated
-                     // but no further chains are built or validated.
-                     if (!castableInGrid)
-                     {
-                        // A two-entry chain, the scroll first and then the neighbour, is checked
-                        // by the match input model's chain rule set.
-                        SpellChain spellChain = new SpellChain(player);
-                        spellChain.Entries.Add(entry);
-                        spellChain.Entries.Add(adjacentEntry);
-                        castableInGrid = GlobalContext
-                           .GetModel<IMatchPlayerInputModel>()
-                           .SpellChainRuleSet.IsSpellChainValid(spellChain, true);
-                     }
-                  }
-                  Assets.GameToolBox.GameUtilities.Pooling.impl.ListPool<IGridEntry>.Pool(entries);
+                  tokensMissing--;
                }
             }
-            // Checked after every entry, so the token and the castable spell may be satisfied by
+            // Once enough scrolls are castable, no further chains are built or validated.
+            if (scrollsMissing > 0 && IsCastableScroll(player, entry, botGridSpells))
+            {
+               scrollsMissing--;
+            }
+            // Checked after every entry, so the tokens and the castable spells may be satisfied by
             // different entries.
-            if (anyToken && castableInGrid)
+            if (tokensMissing == 0 && scrollsMissing == 0)
             {
                return true;
             }
@@ -180,6 +165,46 @@
    }
 
    /// <summary>
+   /// Returns true when the entry holds a scroll whose spell matches the criterion and which can
+   /// form a valid chain with at least one of its neighbours.
+   /// </summary>
+   private static bool IsCastableScroll(SuperSpellPlayer player, GridEntry entry,
+      BotSpellDefinition botGridSpells)
+   {
+      SpellEntryAttachment spellAttachment = entry.Attachment as global::Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.SpellEntryAttachment;
+      if (spellAttachment == null || !botGridSpells.Matches(spellAttachment.Spell.SpellDefinition))
+      {
+         return false;
+      }
+
+      var selector = new global::Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.impl.AdjacentGridCoordinateSelector();
+      var entrySelector = new global::Assets._SuperSpellSaga.Scripts.Features.GridSystem.GridEntrySelectors.GridEntrySelector(selector);
+      // Pooled list that receives the neighbours; it goes back to the pool after the neighbour
+      // loop.
+      List<IGridEntry> entries = Assets.GameToolBox.GameUtilities.Pooling.impl.ListPool<IGridEntry>.Get();
+      entrySelector.SelectEntries(entry.Grid, entry.Coordinates, entries);
+      bool isCastable = false;
+      foreach (IGridEntry adjacentEntry in entries)
+      {
+         // A two-entry chain, the scroll first and then the neighbour, is checked by the match
+         // input model's chain rule set.
+         SpellChain spellChain = new SpellChain(player);
+         spellChain.Entries.Add(entry);
+         spellChain.Entries.Add(adjacentEntry);
+         isCastable = GlobalContext
+            .GetModel<IMatchPlayerInputModel>()
+            .SpellChainRuleSet.IsSpellChainValid(spellChain, true);
+         // One valid chain is enough; the scroll counts once however many neighbours fit.
+         if (isCastable)
+         {
+            break;
+         }
+      }
+      Assets.GameToolBox.GameUtilities.Pooling.impl.ListPool<IGridEntry>.Pool(entries);
+      return isCastable;
+   }
+
+   /// <summary>
    /// Passes when OpponentCast is unset; otherwise the opponent's cast power for that spell rule
    /// must be above OperationPower.NONE.
    /// </summary>
